When a flow menu definition has a Width, Height, Left or Top that is not an integer, or an unknown FontLocation, building the menu fails with a generic conversion or enum error. Nothing says which menu item or attribute is wrong, so one typo means checking the whole XML. The error should identify the item, the attribute and the bad value, while the exception types stay the same.

SetControlPro passes the raw text of Width, Height, Left and Top straight to Convert.ToInt32, and GetFontLocationValue passes its attribute straight to Enum.Parse. Both reject bad input, and that is right, because a menu with a silently wrong size or caption position would be harder to notice. What is missing is context. The framework knows only the string it was given, not the XML node or attribute it came from. A menu normally holds many similar nodes, so the person editing the XML is left to guess.

Take a node named Button with Text "Orders" and Width "12px". At present Convert.ToInt32 throws a FormatException whose text concerns only the format of an input string. With the new code it is still a FormatException, but it reads: Width="12px" on flow menu node <Button> (Text "Orders") is not an integer. Similarly, FontLocation "bottom" fails today because Enum.Parse is case-sensitive, and its complaint does not mention the node. The new message names the node and attribute, then lists the names the enum really has, so the wrong capital letter is easy to spot.

I considered falling back to a default with int.TryParse, since GetFontLocationValue already starts from FontLocation.Center when the attribute is absent. But an absent attribute is a choice, while a malformed one is a mistake, and hiding it would change what happens to menus that fail today. I also prefer to translate the error where the attribute is read rather than wrap the whole of SetControlPro, because only there is the attribute name known. One small private helper describes the attribute and node, so the integer and enum messages share the same wording.

Exception types matter, because calling code may catch them; that still has to be checked, so I keep them. Text that is not a number stays a FormatException, a number beyond the Int32 range stays an OverflowException with its own wording, and an unknown FontLocation stays an ArgumentException. Each carries the original as its inner exception. An oversized numeral in FontLocation can raise an OverflowException from Enum.Parse, and I leave that path alone because it is not a realistic typo. A node without Text simply shows an empty Text in the message, and its element name is still there. The summary on SetControlPro needs to describe the new behaviour too.

Tests should pin down that valid integers still land on the control, and that Left or Top alone is still ignored, even when its value is malformed, since the conversion happens only when both are present. For failures, I would check the exception type, the inner exception, and that the message contains the attribute name, the bad value and the node's Text. Useful inputs are Width "12px", Height "99999999999" and FontLocation "bottom", plus a node with no FontLocation at all, which must still give FontLocation.Center.

@@ -22,7 +22,8 @@
         /// <summary>
         /// Copies attributes onto the control: Text, LinkPGM as the Tag that the click handlers
         /// open, Width and Height, and position only when both Left and Top are present. A numeric
-        /// attribute that is not an integer makes Convert.ToInt32 throw.
+        /// attribute that is not an integer throws an exception naming the attribute, its value
+        /// and the node.
         /// </summary>
         public void SetControlPro(XmlNode pNode, Control pControl)
         {
@@ -36,16 +37,16 @@
             }
             if (pNode.Attributes.GetNamedItem("Width") != null)
             {
-                pControl.Width = Convert.ToInt32(pNode.Attributes.GetNamedItem("Width").Value);
+                pControl.Width = this.GetIntValue(pNode, "Width");
             }
             if (pNode.Attributes.GetNamedItem("Height") != null)
             {
-                pControl.Height = Convert.ToInt32(pNode.Attributes.GetNamedItem("Height").Value);
+                pControl.Height = this.GetIntValue(pNode, "Height");
             }
             if (pNode.Attributes.GetNamedItem("Left") != null && pNode.Attributes.GetNamedItem("Top") != null)
             {
-                pControl.Left = Convert.ToInt32(pNode.Attributes.GetNamedItem("Left").Value);
-                pControl.Top = Convert.ToInt32(pNode.Attributes.GetNamedItem("Top").Value);
+                pControl.Left = this.GetIntValue(pNode, "Left");
+                pControl.Top = this.GetIntValue(pNode, "Top");
             }
             pControl.Cursor = Cursors.Hand;
         }
@@ -115,13 +116,41 @@
             }
             return "";
         }
+        private string DescribeAttribute(XmlNode pNode, string pField)
+        {
+            return string.Format("{0}=\"{1}\" on flow menu node <{2}> (Text \"{3}\")",
+                pField, this.GetNodeValue(pNode, pField), pNode.Name, this.GetNodeValue(pNode, "Text"));
+        }
+        private int GetIntValue(XmlNode pNode, string pField)
+        {
+            try
+            {
+                return Convert.ToInt32(this.GetNodeValue(pNode, pField));
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(this.DescribeAttribute(pNode, pField) + " is not an integer.", ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(this.DescribeAttribute(pNode, pField) + " is out of range for an integer.", ex);
+            }
+        }
         public FontLocation GetFontLocationValue(XmlNode pNode, string pField)
         {
             FontLocation oFtLoc = FontLocation.Center;
             if (pNode.Attributes.GetNamedItem(pField) != null)
             {
-                // Enum.Parse throws for a value that is not a FontLocation name.
-                oFtLoc = (FontLocation)Enum.Parse(typeof(FontLocation), pNode.Attributes.GetNamedItem(pField).Value);
+                // Enum.Parse does not say which node holds the unknown name, so add that here.
+                try
+                {
+                    oFtLoc = (FontLocation)Enum.Parse(typeof(FontLocation), pNode.Attributes.GetNamedItem(pField).Value);
+                }
+                catch (ArgumentException ex)
+                {
+                    throw new ArgumentException(this.DescribeAttribute(pNode, pField) + " is not one of: "
+                        + string.Join(", ", Enum.GetNames(typeof(FontLocation))) + ".", ex);
+                }
             }
             return oFtLoc;
         }
